Code that only flushes, loads or dispatches analytics events has to depend on the whole IAnalyticsPlatform contract, including every event-reporting method. Let such code depend on those three operations alone, while existing implementations and callers of IAnalyticsPlatform keep working unchanged.

IAnalyticsPlatform serves two audiences. Gameplay code reports things through members such as MemoryEvent and UidAssignedEvent, while Flush, LoadAnalyticsEventsFromDisk and DispatchAnalyticsEvents deal with events as a batch and take no event fields. Because all of them sit in one flat interface, code that only drives delivery, probably something tied to startup or pausing, must accept the full reporting contract, and a test stand-in for it must stub every reporting method too.

I want those three operations in a small contract of their own, IAnalyticsEventQueue, with IAnalyticsPlatform inheriting from it. Declaring them in both interfaces would duplicate the signatures and make calls through IAnalyticsPlatform ambiguous or dependent on hiding, so they should live in one place only. Making the two interfaces unrelated would break anyone who holds an IAnalyticsPlatform and calls Flush on it. UserCode stays where it is, since it describes the platform and not the handling of events.

Omniata declares itself as an IAnalyticsPlatform and has public methods for all three operations, so it satisfies the inherited members without being touched. The optional argument needs care, because the default comes from the declaration the call binds to. Today DispatchAnalyticsEvents() through an IAnalyticsPlatform reference passes max as -1; afterwards the call binds to the inherited declaration, which carries the same default, and still passes -1. DispatchAnalyticsEvents(10) passes 10 either way. What is new is that an Omniata instance can also be handed to a parameter typed IAnalyticsEventQueue, where only the three operations are available.

Two things could notice the move: an explicit implementation written as IAnalyticsPlatform.Flush, and reflection that looks up these methods directly on the IAnalyticsPlatform type. Both are unlikely but worth a search. A test should pin down that a fake platform, called with no argument through each interface, receives -1, and that Flush reaches the same method through both.

@@ -6,7 +6,21 @@
  */
 using UnityEngine;
 
-public interface IAnalyticsPlatform
+/// <summary>
+/// The part of the analytics contract that handles events as a batch: flushing, loading saved
+/// events from disk and dispatching them. It does not depend on any event kind.
+/// </summary>
+public interface IAnalyticsEventQueue
+{
+    void Flush();
+    void LoadAnalyticsEventsFromDisk();
+    /// <summary>
+    /// When omitted, max is -1.
+    /// </summary>
+    void DispatchAnalyticsEvents(int max = -1);
+}
+
+public interface IAnalyticsPlatform : IAnalyticsEventQueue
 {
     /// <summary>
     /// Takes the earned amount split into free, base, tech, boost and paid parts, along with the
@@ -43,11 +57,5 @@
     void ShieldEvent(string state, string action, double duration, PlayerModel alternatePlayer = null);
     void MemoryEvent(string device, int total_pages, int free_pages);
     void UidAssignedEvent();
-    void Flush();
-    void LoadAnalyticsEventsFromDisk();
-    /// <summary>
-    /// When omitted, max is -1.
-    /// </summary>
-    void DispatchAnalyticsEvents(int max = -1);
     string UserCode { get; }
 }
